Loading goods lines into the Prg slots can leave a slot half-copied. The method needs every column it reads, but it only finds out one is missing when a lookup fails partway through a row. By then that slot already holds new values for the earlier columns and old values for the rest, and the recordset is stuck on that row. The error comes from ADO and gives no clue which columns are missing.

A recordset that lacks any required column should be rejected before any slot is written or the recordset is moved. The error should name every missing column. Empty recordsets should behave as they do today.

Today gtPrtGodsCsRget walks the recordset from its current position. For each row it parses PrgSeqNo and, if the number is between 1 and 210, copies one column after another into that Prg slot. Every copy looks up a field by name through fAdoRst.Fields[...]. The doc comment says the recordset must carry every column named below, but nothing enforces it. The contract only shows up when a lookup fails.

Where that failure lands is the real weakness. The writes go straight into Prg[myPrgSeqNo] one member at a time. If a column in the middle of the list is absent, every member written before it already holds the new row's value and every member after it still holds whatever the slot held before. Take a recordset with one row, PrgSeqNo 5, that lacks PrgBigo. Prg[5] receives PrgYear through PrgPanme. Then the PrgBigo lookup throws an ADO error. GsPrgBigo, GcPrgMoneyGum and everything after them are left stale. MoveNext is never reached, so the caller's recordset stays on that row instead of at EOF. The slot now mixes two different goods lines, and the exception does not say which column caused it.

The fix I want moves the failure to before the first write. The method should learn up front whether the recordset has every column it will read. If not, it should fail with a message that lists all of the missing names, not only the first one it happens to hit. Naming them all matters because the likely cause is a query or table that drifted from this loader. Fixing one name per run would be tedious.

One way, suggested by the loop itself, is to catch the lookup failure inside the row and undo the partial copy. That needs a snapshot of the slot to restore, and I do not know enough about Prg's element type to copy one safely. Another way is to read all values of a row into locals before writing any of them. That means doubling every line of the copy. Both are far larger than the problem warrants, and both still report only the first missing column. Checking names once, before the loop, touches none of the copy lines and gives a complete answer.

For the check I need the list of names the loop reads. I will keep it as a private static readonly string array beside the method, in the same order as the reads, so the two can be compared by eye. PrgSeqNo is read twice in the loop but appears once in the list. The array name is private and new, so nothing outside can depend on it. Comments mark that the list and the copy must stay in step.

The check itself collects the recordset's field names by index, from 0 to Fields.Count - 1, reading each Field's Name into a HashSet. Then it gathers every listed column the set lacks. I index Fields by number rather than enumerating it, so I don't depend on how the interop collection enumerates. That uses only the indexer the file already uses, fed an int instead of a string. The check never calls a Move method, so the recordset's position is untouched whether it passes or throws.

Case matters here. ADO's lookup by name is case-insensitive, so a recordset whose column comes back as prgbigo works today. If the new check compared names ordinally, it would reject recordsets that load fine now. The HashSet therefore uses StringComparer.OrdinalIgnoreCase, so the check accepts exactly the names the lookups would accept.

The empty case is the other edge. The doc promises that an empty recordset changes nothing, and today it also throws nothing, because the loop body never runs and no field is looked up. A strict check would start throwing on an empty recordset whose shape happens to be wrong. That is a new exception on a path that quietly succeeds now. So the check runs only when fAdoRst.EOF is false before the loop. A recordset already at EOF, whether empty or exhausted by an earlier reader, goes straight through as before.

On failure the method throws ArgumentException with paramName "fAdoRst". The message is "Recordset is missing columns: " followed by the names joined with ", ". With the PrgBigo example, the new code throws "Recordset is missing columns: PrgBigo" before Prg[5] is touched. Every member of that slot keeps its previous value, and the recordset is still on its first row. A recordset lacking both PrgSss9 and PrgSss10 gets both names in one message. Today such a recordset would fill the slot as far as GiPrgSss8 before failing on PrgSss9.

There are two observable differences for callers beyond the better message: the exception type changes from an ADO COM error to ArgumentException, and a recordset lacking a column other than PrgSeqNo whose rows all fall outside 1 to 210 now throws where today it returns quietly. The one call I know of passes Ado.GAdoRst1 and ignores the outcome. Anything catching the COM error specifically around this call would need to be checked, but that seems unlikely for a loader that was only ever meant to see well-formed rows. A recordset that has all the columns goes through exactly the same copy as today, in the same order, with the same helpers. Its results, its out-of-range skipping and its duplicate-overwrite behaviour do not change.

Beyond the new array and method, a few places need to change. The file needs using directives for System and System.Collections.Generic, for StringComparer, ArgumentException, HashSet and List. The doc comment should state the new guarantee and the empty-recordset exemption. The comment inside the loop tells maintainers which Str helper a new column should use, so it must now also say that the name belongs in the list. Otherwise a new column would escape the check and bring back the half-copy risk for that column alone. The comment saying an out-of-range row's other columns are not read stays true, but it should mention that their presence was already checked.

A test should pin several things. First, a recordset missing one column in the middle throws ArgumentException naming it, leaves a pre-filled slot exactly as it was, and leaves the recordset on its starting row. Second, a recordset missing several columns lists all of them. Third, an empty recordset missing columns still returns quietly with Prg untouched. Fourth, a complete recordset whose column names differ only in case still loads.

The highest-value test compares the list against the copy. It builds a recordset with exactly the listed columns and asserts that loading succeeds. Dropping any one listed column must then be caught by the check, and never by an ADO lookup inside the row. That keeps the list and the reads in step as the schema grows.

@@ -1,16 +1,55 @@
+using System;
+using System.Collections.Generic;
+
 namespace MS
 {
     partial class Dpn
     {
+        // Every column gtPrtGodsCsRget reads, in the order it reads them. A column added to the
+        // copy below must be added here too, or the check before the loop will not cover it.
+        private static readonly string[] mPrtGodsCsColumns =
+        {
+            "PrgYear", "PrgMon", "PrgDay", "PrgDate", "PrgChtNo", "PrgSeqNo",
+            "PrgGdsKey", "PrgGdsNo", "PrgGdsBarcode", "PrgGdsName", "PrgGdsKyg",
+            "PrgSu", "PrgMoneySu", "PrgCardSu", "PrgDanga", "PrgHab",
+            "PrgGDanga", "PrgGTax", "PrgGGum", "PrgGBuga", "PrgGNtx", "PrgGZtx",
+            "PrgPDanga", "PrgIik", "PrgChaek", "PrgChaekChk",
+            "PrgPDan1", "PrgMiMc1", "PrgPDan2", "PrgMiMc2", "PrgPanme", "PrgBigo",
+            "PrgMoneyGum", "PrgCardGum", "PrgDc", "PrgTax", "PrgJul", "PrgGdsCstNot",
+            "PrgBsnNo", "PrgBsnSu", "PrgBsnGum",
+            "PrgGdsDanga", "PrgGdsMech", "PrgGdsDanga2", "PrgGdsMech2", "PrgGdsPoint", "PrgGdsYsIrt",
+            "PrgOrgDanga", "PrgOrgHab",
+            "PrgSleGodsKey", "PrgSleGodsGdsAmt", "PrgSleGodsGdsComp", "PrgSleGodsPNot", "PrgSleGodsPRat",
+            "PrgSlgDanga", "PrgSlgHab",
+            "PrgSleAppsKey", "PrgSleAppsSel", "PrgSleAppsGdsAmt", "PrgSleAppsGdsComp", "PrgSleAppsPNot",
+            "PrgSlaDanga", "PrgSlaHab",
+            "PrgSleCoupKey", "PrgSleCoupGdsAmt", "PrgSleCoupGdsComp", "PrgSlcDanga", "PrgSlcHab",
+            "PrgSlrDanga", "PrgSlrHab",
+            "PrgCmsGodsKey", "PrgCmsGodsGdsAmt", "PrgCmsGodsGdsComp", "PrgCmgDanga", "PrgCmgHab",
+            "PrgCommit", "PrgChk", "PrgJunsong",
+            "PrgSss1", "PrgSss2", "PrgSss3", "PrgSss4", "PrgSss5",
+            "PrgSss6", "PrgSss7", "PrgSss8", "PrgSss9", "PrgSss10"
+        };
+
         /// <summary>
         /// Copies each row of the recordset into the Prg slot numbered by its PrgSeqNo column.
         /// Reading starts at the recordset's current position, not the first row, and the caller's
         /// recordset is left at EOF when this returns. An empty recordset changes nothing. Slots
         /// with no matching row keep whatever they held before, since nothing here clears them. The
-        /// recordset must carry every column named below.
+        /// recordset must carry every column named below. If any is missing, an ArgumentException
+        /// naming all missing columns is thrown before any slot is written or the recordset is
+        /// moved. A recordset already at EOF is not checked.
         /// </summary>
         public static void gtPrtGodsCsRget(ref ADODB.Recordset fAdoRst)
         {
+            // Columns are checked once, before any slot is touched, so a recordset that lacks one
+            // fails without leaving a slot half-copied. An empty recordset is not checked and
+            // still changes nothing.
+            if (!fAdoRst.EOF)
+            {
+                mCheckPrtGodsCsColumns(fAdoRst);
+            }
+
             // The loop ends only on EOF, so each pass must reach the MoveNext below, including
             // passes for rows that are skipped.
             while (!fAdoRst.EOF)
@@ -20,13 +59,15 @@
                 int myPrgSeqNo = Str.giGetNullValue(fAdoRst.Fields["PrgSeqNo"].Value.ToString());
                 // Only slots 1 through 210 are filled, so Prg must accept index 210. Slot 0 is
                 // never written by this method. A row with a sequence number outside this range is
-                // skipped in full, and its other columns are not read. If two rows share a
-                // sequence number, the later row overwrites the earlier one.
+                // skipped in full, and its other columns are not read, though their presence was
+                // already checked before the loop. If two rows share a sequence number, the later
+                // row overwrites the earlier one.
                 if (myPrgSeqNo >= 1 && myPrgSeqNo <= 210)
                 {
                     // Each column is converted with the Str helper whose prefix matches the target
                     // member (gs, gi, gc). A new column should use the same helper as other
-                    // members with its prefix.
+                    // members with its prefix, and its name must be added to mPrtGodsCsColumns so
+                    // the check before the loop covers it.
                     Prg[myPrgSeqNo].GiPrgYear = Str.giGetNullValue(fAdoRst.Fields["PrgYear"].Value.ToString());
                     Prg[myPrgSeqNo].GiPrgMon = Str.giGetNullValue(fAdoRst.Fields["PrgMon"].Value.ToString());
                     Prg[myPrgSeqNo].GiPrgDay = Str.giGetNullValue(fAdoRst.Fields["PrgDay"].Value.ToString());
@@ -123,5 +164,35 @@
                 fAdoRst.MoveNext();
             }
         }
+
+        /// <summary>
+        /// Throws before anything is copied when the recordset lacks any column that
+        /// gtPrtGodsCsRget reads. Field names are compared without regard to case, as the
+        /// recordset's own lookup by name does. The recordset's position is not changed.
+        /// </summary>
+        private static void mCheckPrtGodsCsColumns(ADODB.Recordset fAdoRst)
+        {
+            HashSet<string> myNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fAdoRst.Fields.Count; i++)
+            {
+                myNames.Add(fAdoRst.Fields[i].Name);
+            }
+
+            List<string> myMissing = new List<string>();
+            foreach (string myColumn in mPrtGodsCsColumns)
+            {
+                if (!myNames.Contains(myColumn))
+                {
+                    myMissing.Add(myColumn);
+                }
+            }
+
+            if (myMissing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Recordset is missing columns: " + string.Join(", ", myMissing),
+                    "fAdoRst");
+            }
+        }
     }
 }
